The inventory tests can find an item in a slot that is not on screen, so a tab that fails to list the bought item may still pass. Looking up a slot should only succeed when the player can see it, and the Ring tab case should prove the bought ring is listed.

Slot picks the first UIInventorySlot whose SlotItem has the wanted uid and never asks whether that slot is active. Shown, in the same class, does filter on activeInHierarchy, so FindAll probably returns inactive slots too. The two helpers therefore disagree about what counts as listed, and a lookup meant to fail when the item is missing can be satisfied by a slot the player cannot see.

The Ring tab case suffers most. Its last assertion compares ring.uid with the uid of the slot that Slot found by that very uid, so the comparison can never be false; only the throw from First carries any weight. Suppose the bought ring has uid 7 and sits in an inactive slot, while an active slot holds another ring with uid 8. Today Shown gives just SlotType.Ring, Slot returns the inactive slot, 7 equals 7 and the test passes. With the lookup limited to active slots, the only uid on screen is 8 and the test fails, as it should. If the ring with uid 7 is in an active slot, it passes both before and after.

I want one definition of a slot on screen, active and holding an item, used by both helpers. Adding the same condition to Slot alone would be shorter, but it would leave two copies free to drift apart again, which is how this gap looks today. The Ring assertion then becomes a plain containment check on those slots, which says what is meant and can actually fail.

Shown keeps its result, since its conditions only move. Slot still throws when nothing matches, and now also when the only match is inactive. Tests that click a slot get stricter in the same way: a click on a hidden slot is nothing a player could do. An item held by both an inactive and an active slot now resolves to the active one, whatever order FindAll uses.

@@ -15,11 +15,18 @@
     /// <summary>P15: the inventory screen: equip an item, switch heroes, the sync with the server, selling; the potion button.</summary>
     public class InventoryTests : HomeTest
     {
+        /// <summary>The slots on screen that hold an item.</summary>
+        private static IEnumerable<UIInventorySlot> ShownSlots()
+        {
+            // An inactive slot may still hold an item, but the player can neither see nor click it.
+            return FindAll<UIInventorySlot>().Where(slot => slot.gameObject.activeInHierarchy && slot.SlotItem != null);
+        }
+
         private static UIInventorySlot Slot(InvGameItem item)
         {
-            // First throws when no slot shows the item's uid, so a missing slot fails the test at
-            // this point.
-            return FindAll<UIInventorySlot>().First(slot => slot.SlotItem != null && slot.SlotItem.uid == item.uid);
+            // First throws when no slot on screen shows the item's uid, so a missing or hidden slot
+            // fails the test at this point.
+            return ShownSlots().First(slot => slot.SlotItem.uid == item.uid);
         }
 
         [Fact]
@@ -66,9 +73,8 @@
         /// <summary>The kinds of item that the inventory's list shows.</summary>
         private static SlotType[] Shown()
         {
-            // Only active slots that hold an item count, and each slot kind is listed once.
-            return FindAll<UIInventorySlot>().Where(slot => slot.gameObject.activeInHierarchy && slot.SlotItem != null)
-                .Select(slot => slot.SlotItem.baseItem.slot).Distinct().ToArray();
+            // Each slot kind is listed once.
+            return ShownSlots().Select(slot => slot.SlotItem.baseItem.slot).Distinct().ToArray();
         }
 
         [Fact]
@@ -84,7 +90,8 @@
             Click(GameObject.Find("TabRing").GetComponent<UICheckbox>());
 
             Assert.Equal(new[] { SlotType.Ring }, Shown());
-            Assert.Equal(ring.uid, Slot(ring).SlotItem.uid);
+            // The bought ring itself must be on screen, not just some item of its kind.
+            Assert.Contains(ShownSlots(), slot => slot.SlotItem.uid == ring.uid);
         }
 
         [Fact]
